When a user types or pastes text into one of the table row's text fields, stray spaces or line breaks around it are stored in the row along with the text. Two entries that look the same on screen can then differ in the data, and a field holding only blanks counts as filled. A host form should be able to choose, per row, whether surrounding white space is dropped on write-back: not at all, only at the end, or on both sides. Unless a host asks for it, every text must be stored exactly as today.

Each text editor in this row has a Validated handler that copies the editor's Text straight into the matching field of parentTask.tableSciezki. Four assignments do this, for Sc_A14, Opis_14, Sc_A15 and Opis_15, and none of them looks at the content. The guard above them asks whether binding is on and whether the user modified an enabled, writable editor. It says nothing about what was typed.

So whatever surrounds the useful text goes into the row too. A pasted value often brings a trailing space or a line break, and nobody notices because it is barely visible in the box. Once stored it is a different string, and anything that compares or searches these fields exactly will probably treat it as different. The cause is simply that the value passes through untouched, with no point at which a host could ask for something else.

I can't just call Trim in the four places. That would change what every present user of the row gets, and some texts may carry leading spaces on purpose, as an indent in a description for instance. The behaviour has to be a choice, and the choice has to start at "as typed". The table creates its rows with the parameterless constructor, fourteen of them in one place, so a constructor argument would be awkward there. A property with a default leaves that code valid and its results unchanged.

A plain boolean is tempting, but it forces one answer to two questions. Trailing white space is almost always an accident, while leading white space is sometimes meant. A small enumeration with None, End and Both covers the cases I care about without a second switch whose combinations would need explaining. None comes first, so it is also the zero value of the type, and the backing field is set to it explicitly for the reader's sake.

The trimming itself belongs in one private method that takes the text and returns what should be stored. The four assignments then differ from today only in passing the editor's Text through it. The alternative is to repeat the test on the mode at each assignment, and that is how one of the four ends up different from the rest. I also leave the guard alone. It decides whether to write, the new method decides what to write, and mixing the two would make both harder to read.

Take a user who types abc followed by two spaces into the Sc_A14 editor. At present the row receives all five characters. With the mode left at None it still receives those five, because the method returns its argument unchanged. With End or Both it receives the three letters.

A second input shows why the modes are separate. Suppose Opis_14 gets two spaces, then abc, then two more spaces, seven characters in all. Today all seven are stored, and None keeps that. End stores the two leading spaces and the letters, so an intended indent survives. Both stores only the letters.

A field holding only spaces is the interesting edge. Today three spaces are stored as three spaces. Under End or Both they become an empty string, which matches what the row already gets when the user clears the box. I think that is what a host asking for trimming wants, but it deserves a mention in the comment on that assignment, because the present one speaks only of a cleared box. TrimEnd and Trim without arguments remove all white space, so tabs and line breaks at the ends go as well, while blanks inside the text always stay.

I don't write the cleaned text back into the editor. Assigning Text from code could disturb the editor's own record of whether the user changed it, and how that record reacts still has to be checked. The editor may therefore show the untrimmed text for a moment after it is left. The task flow probably refreshes the row from the table data anyway. If it turns out not to, showing the stored value is a separate question, and the stored value is the one that matters here.

The option is public and sits on a UserControl, so I give it the usual designer attributes: a category, a description and a default value. The default value keeps the designer from writing out a setting nobody changed. That needs the System.ComponentModel import, which is the only new dependency. The comment at the top of the file describes the write-back, so it gains a short remark that surrounding white space can be removed on the way and that the default does not do so.

The mode applies when a value is written, not when it is set. Changing it on a live row leaves the stored data alone and affects only later write-backs, so a host that switches it doesn't silently rewrite anything. A mode outside the three named values, which a cast could produce, falls to the same branch as None and stores the text as typed. That seems kinder than an exception in the middle of a focus change. A host that wants the whole table trimmed has to set the property on each row it creates.

Tests should first pin down the default: a fresh row reports None and stores a text with blanks at both ends unchanged. Then each of the four fields should be checked under End and Both with the same padded text, since a missed field is the likeliest mistake here. A blanks-only entry should give an empty string in both trimming modes. One last case should show that an editor the user has not modified still leaves the row alone when trimming is on, because the option must never cause a write by itself.

@@ -5,10 +5,14 @@
  * parentTask.tableSciezki, but only when binding is on and the user actually edited an enabled,
  * writable editor. It then records the editor as the previous control and the newly active control
  * as current, and finally runs the task flow with both.
+ *
+ * The text editors can have surrounding white space taken off on the way into the row. The
+ * TextTrimming property chooses how much; by default the text is written exactly as typed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.UI;
@@ -20,6 +24,61 @@
   /// </summary>
   public partial class Browse_SciezkiTableRow : UserControl
   {
+    #region Text Trimming
+
+    /// <summary>
+    /// Tells how much white space is taken off a text before it is written to the table row.
+    /// </summary>
+    public enum TrimMode
+    {
+      /// <summary>
+      /// The text is written exactly as typed.
+      /// </summary>
+      None,
+      /// <summary>
+      /// White space at the end is dropped; leading white space stays, as it can be intended.
+      /// </summary>
+      End,
+      /// <summary>
+      /// White space at both ends is dropped.
+      /// </summary>
+      Both
+    }
+
+    private TrimMode textTrimming = TrimMode.None;
+
+    /// <summary>
+    /// Trimming applied to the text editors of this row when a user edit is written back.
+    /// Changing it does not touch values already stored in the table row.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(TrimMode.None)]
+    [Description("White space dropped from edited texts before they are written to the table row.")]
+    public TrimMode TextTrimming
+    {
+      get { return textTrimming; }
+      set { textTrimming = value; }
+    }
+
+    /// <summary>
+    /// Returns the text to store in the table row for the text typed in an editor.
+    /// </summary>
+    private string TrimForRow(string text)
+    {
+      switch (textTrimming)
+      {
+        case TrimMode.End:
+          return text.TrimEnd();
+        case TrimMode.Both:
+          return text.Trim();
+        default:
+          // None, and any value outside the enumeration, keeps the text as typed.
+          return text;
+      }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     // Controls
@@ -70,9 +129,10 @@
       // string.
       if (parentTask.executionControl.BindControls &&  EdittableSciezki_Sc_A14.Enabled &&  !EdittableSciezki_Sc_A14.ReadOnly && EdittableSciezki_Sc_A14.IsUserModified)
       {
-        // The assignment replaces the whole field with the editor's Text, including an empty
-        // string if the user cleared the box.
-        parentTask.tableSciezki.Sc_A14 = EdittableSciezki_Sc_A14.Text;
+        // The assignment replaces the whole field with the editor's Text, trimmed as TextTrimming
+        // asks. The row gets an empty string if the user cleared the box, or if trimming is on
+        // and only white space was typed.
+        parentTask.tableSciezki.Sc_A14 = TrimForRow(EdittableSciezki_Sc_A14.Text);
       }
       parentTask.executionControl.PreviousControl = (Control)EdittableSciezki_Sc_A14;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -92,7 +152,7 @@
     {
       if (parentTask.executionControl.BindControls &&  EdittableSciezki_Opis_14.Enabled &&  !EdittableSciezki_Opis_14.ReadOnly && EdittableSciezki_Opis_14.IsUserModified)
       {
-        parentTask.tableSciezki.Opis_14 = EdittableSciezki_Opis_14.Text;
+        parentTask.tableSciezki.Opis_14 = TrimForRow(EdittableSciezki_Opis_14.Text);
       }
       parentTask.executionControl.PreviousControl = (Control)EdittableSciezki_Opis_14;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -136,7 +196,7 @@
       // editor reaches the row.
       if (parentTask.executionControl.BindControls &&  EdittableSciezki_Sc_A15.Enabled &&  !EdittableSciezki_Sc_A15.ReadOnly && EdittableSciezki_Sc_A15.IsUserModified)
       {
-        parentTask.tableSciezki.Sc_A15 = EdittableSciezki_Sc_A15.Text;
+        parentTask.tableSciezki.Sc_A15 = TrimForRow(EdittableSciezki_Sc_A15.Text);
       }
       parentTask.executionControl.PreviousControl = (Control)EdittableSciezki_Sc_A15;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -158,7 +218,7 @@
       // off.
       if (parentTask.executionControl.BindControls &&  EdittableSciezki_Opis_15.Enabled &&  !EdittableSciezki_Opis_15.ReadOnly && EdittableSciezki_Opis_15.IsUserModified)
       {
-        parentTask.tableSciezki.Opis_15 = EdittableSciezki_Opis_15.Text;
+        parentTask.tableSciezki.Opis_15 = TrimForRow(EdittableSciezki_Opis_15.Text);
       }
       parentTask.executionControl.PreviousControl = (Control)EdittableSciezki_Opis_15;
       parentTask.executionControl.CurrentControl = ActiveControl;
